The rule tests pin each ranking rule with only one or two hand-picked inputs. Flip counting is checked on a single reorder, the move history on a two-item list with one move, and page ordering only for two rounds. The rules most likely to break are left unchecked: ignoring a repeated order, undoing several moves one at a time, page layout over more than two rounds, and recalculating flip limits twice. Please extend the rule tests to cover these cases without weakening any existing check, so that regressions in these rules fail fast.

The test class checks four rules directly: `ListController.CalculateFlips`, the `MoveHistoryLog` undo stack, the order `PageQueue` lays pages out in, and `Question.RecalculateFlipCount`. Each check rests on one example. That proves the code handles that one example, but little more. A flip counter that happened to return 2 for any three-item change would pass. So would a page queue that only works for two rounds, or an undo stack that can step back exactly once.

For flip counting I want several reorders whose answers I can derive without relying on details of the count. The existing comment says A,B,C to C,A,B costs 2 flips. The test name says downward steps are counted. In that example A and B each drop by one place, so it costs 2. I choose cases where every reasonable reading of "downward steps" gives the same number. A single swap A,B to B,A pushes one item down one place, so it costs 1. Lifting the last of four items to the top, A,B,C,D to D,A,B,C, pushes three items down one place each, so it costs 3. The five-item version costs 4. Unchanged orders of length one and four cost 0. I avoid reorders like A,B,C,D to B,C,D,A, where one item falls three places, because those depend on whether steps or items are counted, and the test name does not settle that. To keep these readable I make this a Theory whose InlineData are comma-separated strings. A small helper turns them into lists with `Split(',')` and `ToList()`. Both are already in scope through `System.Linq` and the standard string methods. The existing Fact stays as it is.

The move history is the rule with the most state, so I give it a second test. The present test shows two things. First, adding the starting order again leaves nothing to undo. Second, after undoing back to the start and then once more, the history holds a single entry. The name `MaybeAddMove` suggests any move equal to the latest order is dropped, not only the starting one. I want that pinned while a tracked element is passed as well. I also want to see the stack unwind over more than one step, with the per-item moved flags following it. So the new test starts from Cat,Dog,Fish. It moves Fish to the top, then repeats that same order, and asserts that the history still holds two entries. Then it moves Cat back up with a separate tile. At that point both tiles count as moved. The first undo returns Fish,Cat,Dog, clears Cat's flag and keeps Fish's. The second undo returns Cat,Dog,Fish, clears Fish's flag and leaves nothing to undo.

I also sharpen the existing move test in one spot. After the Dog move the history should hold two entries, the start plus that move. This pairs with the final `Assert.Single`, which shows it shrinks back to one. I count with LINQ's `Count()` rather than a property. That way the assertion holds whether `GetMoveHistory` hands back a list or some other sequence of orders. The existing `Assert.Single` already treats it as one.

The second move test creates engine objects, so it calls `EngineLoop.Reset()` first, just as the existing one does. This makes the header comment false, because it says only the move-history test creates an engine object. I reword it to say the move-history tests do. The assembly-level ban on parallel runs already covers the shared engine state. Nothing else needs to change for it.

For the page queue's default layout, two rounds cannot tell "round 0 is ready" apart from "the first half is ready", or "alternate per round" apart from "swap once". A three-round case can. With questions a and b and `numRounds = 3`, the default layout should be a,b,a,b,a,b with rounds 0,0,1,1,2,2, and only the first two pages ready. With `serialLoad` it should be a,a,a,b,b,b with rounds 0,1,2,0,1,2, and ready only at positions 0 and 3. I also assert the page count is `numRounds` times the number of questions, six here. A queue that drops or repeats a page would then fail even if its prefix looked right.

For flip limits, the current test shows that five objects give 6,2,1 and that an uncovered size leaves the 9s alone. What it does not show is that the method is safe to call again. A question may well be recalculated whenever its settings are reloaded. So on the five-object question I call `RecalculateFlipCount` a second time and assert the limits are still 6,2,1. I also assert the objects list is still a,b,c,d,e, so recalculating never reorders or trims the items it counts. I do not invent limits for sizes other than five, because nothing in these lines states them.

Here are two worked values. Under the present tests, a `CalculateFlips` that always returned 2 for three-item input would pass everything. Under the new cases, D,A,B,C must give 3 and B,A must give 1, so it fails. Likewise, a `PageQueue` that marked the first half of its pages ready would pass today's default-layout check with two rounds, since there the first half is exactly round 0. With three rounds by question it would mark a,a,a ready, not positions 0 and 3, and the new test catches it.

No existing assertion is removed or loosened, and no production code is touched. The new tests use only the types and members the file already calls, plus xUnit's `Theory` and `InlineData`, and `Split`, `ToList` and `Count` from the standard library. The only risk is that a production rule differs from what its name and existing tests suggest. The repeat-dropping in `MaybeAddMove` is the likeliest place for that. If it does differ, the test will show exactly which expectation no longer holds.

@@ -1,6 +1,6 @@
 /*
  * Checks the ranking rules directly on plain objects: flip counting, move history with undo, page
- * ordering and flip limits per list size. Only the move-history test creates an engine object. The
+ * ordering and flip limits per list size. Only the move-history tests create engine objects. The
  * assembly attribute turns off parallel test runs, because these tests share static engine state
  * and environment variables.
  */
@@ -22,12 +22,30 @@
         return new Question { settings = new QuestionSettings { text = text, objects = objects.ToList(), flipsPerRound = new List<int> { 9, 9, 9 } } };
     }
 
+    static List<string> Order(string items)
+    {
+        // Turns "A,B,C" into an order list, so test cases stay on one line.
+        return items.Split(',').ToList();
+    }
+
     [Fact]
     public void CalculateFlipsCountsDownwardSteps()
     {
         // Going from A,B,C to C,A,B is expected to cost 2 flips, and an unchanged order costs 0.
         Assert.Equal(2, ListController.CalculateFlips(new List<string> { "A", "B", "C" }, new List<string> { "C", "A", "B" }));
         Assert.Equal(0, ListController.CalculateFlips(new List<string> { "A", "B" }, new List<string> { "A", "B" }));
+    }
+
+    [Theory]
+    [InlineData("A", "A", 0)]
+    [InlineData("A,B,C,D", "A,B,C,D", 0)]
+    [InlineData("A,B", "B,A", 1)]
+    [InlineData("A,B,C,D", "D,A,B,C", 3)]
+    [InlineData("A,B,C,D,E", "E,A,B,C,D", 4)]
+    public void CalculateFlipsChargesOneFlipPerItemPushedDown(string before, string after, int expected)
+    {
+        // Lifting the last item to the top pushes every other item down by one place.
+        Assert.Equal(expected, ListController.CalculateFlips(Order(before), Order(after)));
     }
 
     [Fact]
@@ -45,12 +63,42 @@
 
         log.MaybeAddMove(new List<string> { "Dog", "Cat" }, dog);
         Assert.True(log.HasItemBeenMoved(dog));
+        // The history holds the start plus the one real move.
+        Assert.Equal(2, log.GetMoveHistory().Count());
         Assert.Equal(new List<string> { "Cat", "Dog" }, log.Undo());
         Assert.False(log.HasItemBeenMoved(dog));
         // Undoing again at the start returns the start order, and the history is left holding only
         // that one entry.
         Assert.Equal(new List<string> { "Cat", "Dog" }, log.Undo());
         Assert.Single(log.GetMoveHistory());
+    }
+
+    [Fact]
+    public void MoveHistoryIgnoresRepeatsAndUndoesStepByStep()
+    {
+        EngineLoop.Reset();
+        ListElement fish = new GameObject("Tile").AddComponent<ListElement>();
+        fish.name = "Fish";
+        ListElement cat = new GameObject("Tile").AddComponent<ListElement>();
+        cat.name = "Cat";
+        MoveHistoryLog log = new MoveHistoryLog(Order("Cat,Dog,Fish"));
+
+        log.MaybeAddMove(Order("Fish,Cat,Dog"), fish);
+        // Repeating the latest order adds nothing to the history.
+        log.MaybeAddMove(Order("Fish,Cat,Dog"), fish);
+        Assert.Equal(2, log.GetMoveHistory().Count());
+        log.MaybeAddMove(Order("Cat,Fish,Dog"), cat);
+        Assert.True(log.HasItemBeenMoved(fish));
+        Assert.True(log.HasItemBeenMoved(cat));
+
+        // Each undo steps back one move and forgets only the item moved in it.
+        Assert.Equal(Order("Fish,Cat,Dog"), log.Undo());
+        Assert.False(log.HasItemBeenMoved(cat));
+        Assert.True(log.HasItemBeenMoved(fish));
+        Assert.True(log.CanUndo());
+        Assert.Equal(Order("Cat,Dog,Fish"), log.Undo());
+        Assert.False(log.HasItemBeenMoved(fish));
+        Assert.False(log.CanUndo());
     }
 
     [Fact]
@@ -77,6 +125,28 @@
     }
 
     [Fact]
+    public void PageQueueMarksOnlyRoundZeroReadyOverThreeRounds()
+    {
+        Question a = MakeQuestion("A", "x", "y");
+        Question b = MakeQuestion("B", "x", "y");
+        SessionSettings settings = new SessionSettings { numRounds = 3, questions = new List<Question> { a, b } };
+
+        // Every question gets one page per round, whatever the order.
+        PageQueue byRound = new PageQueue(settings);
+        Assert.Equal(6, byRound.questions.Count());
+        Assert.Equal(new[] { a, b, a, b, a, b }, byRound.questions);
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, byRound.rounds);
+        Assert.Equal(new[] { true, true, false, false, false, false }, byRound.ready);
+
+        settings.serialLoad = true;
+        PageQueue byQuestion = new PageQueue(settings);
+        Assert.Equal(6, byQuestion.questions.Count());
+        Assert.Equal(new[] { a, a, a, b, b, b }, byQuestion.questions);
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, byQuestion.rounds);
+        Assert.Equal(new[] { true, false, false, true, false, false }, byQuestion.ready);
+    }
+
+    [Fact]
     public void RecalculateFlipCountSetsLimitsForCoveredSizesOnly()
     {
         Question five = MakeQuestion("Q", "a", "b", "c", "d", "e");
@@ -84,6 +154,10 @@
         // Five objects give limits of 6, 2 and 1. Two objects leave the 9s in place, because that
         // size is not covered.
         Assert.Equal(new List<int> { 6, 2, 1 }, five.settings.flipsPerRound);
+        // Running it again keeps the same limits and leaves the objects untouched.
+        five.RecalculateFlipCount();
+        Assert.Equal(new List<int> { 6, 2, 1 }, five.settings.flipsPerRound);
+        Assert.Equal(Order("a,b,c,d,e"), five.settings.objects);
 
         Question two = MakeQuestion("Q", "a", "b");
         two.RecalculateFlipCount();
